When the configuration file lacks a setting the program depends on, nothing says so at startup. The user is asked for a name and password, logs in, and only then does something fail. The main form's SQL connection has no connection string, the updater gets no address, or the session's unit is silently left empty. Startup should check the required settings before anything is asked of the user. If one is absent or blank, it should stop with a single message naming every missing key. Optional settings must keep working as they do now.

Today the static fields `ConectionString`, `ConectionStringGateway`, `atualizString` and `auxSelecBD` are filled straight from `ConfigurationManager.AppSettings` when the class is first touched. A missing key simply leaves the field null, and the doc comment on `auxSelecBD` says so. `Main` never looks at them. It enables visual styles, shows the two prompts, calls `Entrar` and runs `frmPrincipal`. `Entrar` also reads `Unidade` directly from AppSettings and assigns it to `DadosUsuario.Unidade` whether or not it is there.

I know how the main form uses these values. It builds `new SqlConnection(Program.ConectionString)` and calls `AutoUpdater.Start(Program.atualizString)`. With a null connection string the `SqlConnection` is created without complaint and only fails later, when it is opened, with a message about an uninitialised connection string. A null update address probably makes the updater throw or do nothing, depending on the library. A null `Unidade` is worse because nothing fails. Every later query that filters by the unit probably returns nothing, and the user sees empty screens. In every case the real cause, a missing line in the configuration file, appears long after login and far from where it could be explained.

For example, suppose the configuration has everything except `Unidade`. Under the present lines, the user types a valid name and password and `Entrar` returns true with `DadosUsuario.Unidade` set to null. The main form then opens as if all were well. Under the new lines, the program shows "Configuração incompleta. Informe no arquivo de configuração: Unidade." before either prompt appears, and `Main` returns. Suppose instead both `ConectionString` and `atualizString` are missing. Today that surfaces only after login, as whichever of the two fails first. With the check, the message lists "ConectionString, atualizString" together, so one visit to the file fixes both.

I keep a single list of the keys the program cannot run without. It holds `ConectionString` and `atualizString`, which the main form uses unconditionally, and `Unidade`, which `Entrar` copies into the session. A small private method filters that list with `string.IsNullOrWhiteSpace` against `ConfigurationManager.AppSettings`, the same call the file already uses. It shows one `MessageBox` in the same style as the failed-login message: "RalnoTia" caption, OK button, error icon. It returns whether everything was present. `Main` calls it right after `SetCompatibleTextRenderingDefault(false)`. That call has to stay first so no window is created before it, and the check must come before the prompts so the user is not asked to log in to a program that cannot work. I treat blank values like absent ones because a key with an empty or whitespace value breaks the connection and the updater just as surely.

I considered validating inside `Entrar` instead, since `Unidade` is read there. That would still let the user type credentials first. It would also turn a configuration problem into a false result, which `Main` would report as "Usuário ou senha inválidos". That message is misleading. Another option is to throw from the static field initialisers. That would surface as a type initialiser exception with no readable message, so it is worse than the current behaviour. Reading the keys again by name, rather than checking the fields, also covers `Unidade`, which has no field, and keeps the existing fields and their public names exactly as they are.

`ConectionStringGateway` and `auxSelecBD` stay optional. The latter only feeds the version label on the main form, where null just shows nothing after the version. The gateway connection is probably used only by some screens, and making it mandatory could stop installations that never set it. Both fields still hold null when their keys are absent, and no caller sees a different value for any field. Login behaviour, the cancel handling of the prompts and the failed-login message all stay as they are.

Some comments need mending. The header paragraph gains a sentence saying that `Main` checks the required settings before the prompts. The `auxSelecBD` summary says a missing key leaves it null "as with the fields above". That is now only half true, because a missing `ConectionString` or `atualizString` no longer lets the program get that far. I reword it to say the key is optional, unlike those two. The comment in `Entrar` about the unit gains a note that `Main` has already ensured it is set. `Entrar` is public, so a caller that bypasses `Main` can still get a null unit, and the wording limits the claim to startup through `Main`.

The new method uses LINQ's `Where` and `ToArray`, and `System.Linq` is already imported. `string.Join` comes from `System`. No new imports are needed. The key list is a private static readonly array declared after the public fields, so the initialisation order of the existing fields does not change.

A test should pin down several cases. A configuration missing one required key yields a message naming exactly that key, and no prompt is shown. A key present but blank counts as missing. Several missing keys appear together, in list order, separated by commas. A configuration with all three present but without `auxSelecBD` or `ConectionStringGateway` goes straight to the login prompts as before.

@@ -3,7 +3,8 @@
  * against the user table through Entrar, and opens the main form only on a match. Entrar also
  * fills the static DadosUsuario fields that later code reads, so it must succeed before
  * frmPrincipal is created. The static settings fields are read from the application's AppSettings
- * when the class is first used.
+ * when the class is first used. Before the prompts, Main checks that the settings the program cannot
+ * run without are present and stops with a message naming every one that is missing or blank.
  */
 using System;
 using System.Configuration;
@@ -27,9 +28,16 @@
         public static string ConectionStringGateway = ConfigurationManager.AppSettings["ConectionStringGateway"];
         public static string atualizString = ConfigurationManager.AppSettings["atualizString"];
         /// <summary>
-        /// A key absent from the configuration leaves this field null, as with the fields above.
+        /// A key absent from the configuration leaves this field null. Unlike ConectionString and
+        /// atualizString, this key is optional and is not checked at startup.
         /// </summary>
         public static string auxSelecBD = ConfigurationManager.AppSettings["auxSelecBD"];
+
+        /// <summary>
+        /// AppSettings keys without which the program cannot work after login: the main form opens
+        /// ConectionString and starts the updater with atualizString, and Entrar copies Unidade.
+        /// </summary>
+        private static readonly string[] ChavesObrigatorias = { "ConectionString", "atualizString", "Unidade" };
 
         /// <summary>
         /// Windows Forms and its COM-based dialogs require the main thread to be single-threaded
@@ -42,6 +50,10 @@
             // This must run before any window is created, which is why it comes before the login
             // prompts.
             Application.SetCompatibleTextRenderingDefault(false);
+            // A missing setting would otherwise only surface after login, as a failed connection
+            // or an empty unit, so it is reported before the user is asked for anything.
+            if (!ConfiguracaoCompleta())
+                return;
             string login = "", senha = "";
             // The || short-circuits, so cancelling the user prompt skips the password prompt.
             // Cancelling either one ends the program without a message.
@@ -54,6 +66,18 @@
             }
             // Blocks until the main form closes, which ends the program.
             Application.Run(new frmPrincipal());
+        }
+
+        /// <summary>
+        /// Reports in one message every required key that is absent or blank in AppSettings.
+        /// </summary>
+        private static bool ConfiguracaoCompleta()
+        {
+            var faltando = ChavesObrigatorias.Where(c => string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings[c])).ToArray();
+            if (faltando.Length == 0)
+                return true;
+            MessageBox.Show("Configuração incompleta. Informe no arquivo de configuração: " + string.Join(", ", faltando) + ".", "RalnoTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         /// <summary>
@@ -72,7 +96,8 @@
                 DadosUsuario.Nome = usuario.Nome;
                 DadosUsuario.Perfil = usuario.Perfil;
                 DadosUsuario.grupo = usuario.GrupoId;
-                // The unit comes from the configuration file, not from the user record.
+                // The unit comes from the configuration file, not from the user record. When the
+                // program starts through Main, it has already been checked to be set.
                 DadosUsuario.Unidade = ConfigurationManager.AppSettings["Unidade"];
                 return true;
             }
